The level carries a single coin, at x 4, so the score bar has almost nothing to count. Long stretches of ground, from the quest at 90 to the finish at 365 with only a second quest at 200, offer nothing to collect. The jumps over the walls and the ride on the moving platform give no hint of the path to take. I want trails of coins through the level: rows along the flat ground, rows above the platform's route, and arcs over the walls that show the player where to jump.

Today the only coin comes from a single `Thing<Coin>("Coin", 4, 0.2f, 0.6f, 0.6f)` call near the start of `Build`. Everything else the player meets is an obstacle, a monster or a trigger. The ground block centred at 222.5 and 299 wide runs from 73 to 372 with its top at y 0. On that run there is a falling block at 80, a disappearing block at 85, quests at 90 and 200, and the finish at 365. The `ScoreBar` is built with its own `Text` and then has very little to show. That is a gap in the scene, not in the scripts, so the fix belongs here.

Writing dozens of `Thing<Coin>` lines by hand would bury the layout in noise and make spacing changes tedious. I want one small static helper next to `Thing<T>`, `Make` and `Block`, in the style of the other builders. It places `count` coins starting at `x` and stepping `gap` to the right, each at the same 0.6 by 0.6 size and under the same name "Coin" as the existing one. Each coin then gets the same trigger box, raised by half its height, and the same sprite child that `Thing<T>` already gives it.

Flat rows alone would not help at the walls. A coin trail that leads a jump reads best as an arc, so the helper takes an optional `rise`. Each coin is lifted by `rise * sin(pi * i / (count - 1))`, which is 0 at both ends and the full rise at the middle coin. I use `System.Math` rather than an engine maths type, because the standard library is certain to be there. With `rise` left at 0 the row stays flat, so plain rows need no extra argument. I considered one parameter array listing every coin's position, but a row or arc with a start, count and gap is how a designer thinks of a trail, and it keeps each call to one line.

A row of one coin would divide by zero inside the sine argument (`count - 1` is 0), giving NaN. I guard that case so a single coin simply sits at `y`. A count of 0 or below places nothing, because the loop never runs. I leave the existing single coin at 4 as it is, since it already works.

For the walls, `Block("Wall", 22, 0.6f, 1, 1.2f)` spans x 21.5 to 22.5 with its top at 1.2. An arc of five coins from x 20 with gap 1 and rise 2 puts coins at x 20, 21, 22, 23, 24 and y 0.2, about 1.61, 2.2, about 1.61, 0.2. The middle coin's box runs from 2.2 to 2.8, well above the wall top. The two shoulder coins cover x 20.7 to 21.3 and 22.7 to 23.3, so they stay clear of the wall's sides. The same arc from x 32 goes over the wall at 34. These coins overlap the patrol ground of the moving monster. They are triggers, and the coin script probably reacts only to the character, but that still has to be checked.

On the platform leg, the stops at 52 and 62 are unit blocks at y 2.5, covering 2.0 to 3.0. The platform starts at 57, 3 wide and 0.4 tall, so its top is 2.5. Five coins from x 54.5 with gap 1.2 reach 59.3 at y 3.2. Their boxes span 3.2 to 3.8, inside the 1.8 tall body of a player standing on the platform, and clear of both stops.

On the long stretch, flat rows of coins gapped 2 apart at y 0.2 go after the first quest, leading into the second quest at 200, midway, and before the finish. Each row ends short of the next trigger: 100 to 118, 180 to 194, 260 to 278 and 330 to 348. None of them touches the quest box at 200 or the finish at 365.

Nothing any caller sees changes. `Register` still registers the same scene under the same name, and reloading it through `PauseMenu` or `Restart` builds the coins again. A test should load the scene and count the "Coin" objects: 1 today, and 1 + 5 + 5 + 5 + 10 + 8 + 10 + 10 = 54 afterwards. It should also check that the middle coin of each arc sits at y 2.2 and that a one-coin row lands exactly on its `y`.

@@ -74,6 +74,18 @@
         return g.AddComponent<T>();
     }
 
+    /// <summary>A row of coins from x rightwards, each gap apart, standing at y. With a rise the row bends
+    /// into an arc that peaks that much higher over its middle, to lead the player over a jump.</summary>
+    static void Coins(float x, float y, int count, float gap, float rise = 0)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // A lone coin has no arc to follow; it stays at y.
+            float bend = count > 1 ? (float)System.Math.Sin(System.Math.PI * i / (count - 1)) : 0;
+            Thing<Coin>("Coin", x + i * gap, y + rise * bend, 0.6f, 0.6f);
+        }
+    }
+
     static T Add<T>(string name, bool shown = true) where T : Component, new()
     {
         var g = Make(name, 0, 0);
@@ -125,8 +137,11 @@
         Thing<Spike>("Spike", 11, 0, 1, 0.5f);
         Thing<Monster>("Monster", 16, 0, 0.8f, 1);
         Block("Wall", 22, 0.6f, 1, 1.2f);
+        // Arcs peak 2.2 up, a unit clear of the walls' tops at 1.2.
+        Coins(20, 0.2f, 5, 1, 2);
         Thing<MoveableMonster>("Moving monster", 28, 0, 0.8f, 1);
         Block("Wall", 34, 0.6f, 1, 1.2f);
+        Coins(32, 0.2f, 5, 1, 2);
         Thing<ShootableMonster>("Shooting monster", 40, 0, 0.8f, 1);
         Block("Ledge", 46, 2.1f, 1, 0.4f);
         // Centred on its position, so its own box stays clear of its probes half a unit above and below.
@@ -134,12 +149,19 @@
         Block("Ceiling", 46, 6.2f, 1, 0.4f);
         Block("Stop", 52, 2.5f, 1, 1);
         Box(Make("Platform", 57, 2.3f), 3, 0.4f).gameObject.AddComponent<HorizontalMovablePlatform>();
+        // At the height of a player riding the platform, between the stops.
+        Coins(54.5f, 3.2f, 5, 1.2f);
         Block("Stop", 62, 2.5f, 1, 1);
         Box(Make("Lift", 69.5f, 0), 2, 0.4f, -0.2f).gameObject.AddComponent<VerticalMovablePlatform>();
         Thing<SpikeFall>("Spike pit", 69.5f, -6, 7, 0.5f);
         Block("Falling block", 80, 2.75f, 2, 0.5f).AddComponent<FallBlock>();
         Thing<DisableBlock>("Disappearing block", 85, 0, 1, 1);
         var quests = new[] { Thing<QuestTrigger>("Quest", 90, 0, 1, 3), Thing<QuestTrigger>("Quest", 200, 0, 1, 3) };
+        // Trails along the long run to the finish, each ending short of the next trigger.
+        Coins(100, 0.2f, 10, 2);
+        Coins(180, 0.2f, 8, 2);
+        Coins(260, 0.2f, 10, 2);
+        Coins(330, 0.2f, 10, 2);
         var finish = Thing<WinMenu>("Finish", 365, 0, 1, 4);
 
         var main = Add<MainMenu>("Main menu");
